Fields sized by their maximum length produce a column type the database refuses once that length is large. SQL Server allows at most 4000 in a sized nvarchar, and MySQL allows at most 16383 characters in a utf8mb4 varchar, yet we print any number we are given, so the table definition fails. Longer fields, Url included, should get the same unbounded text type Content already uses on that database. On MySQL this should apply above 16383 whatever the table's character set. Lengths within the limits must give exactly today's text, and a missing length must still fail as it does now.

Both mappings treat MaxLength as something to be printed. For Email, Phone and Documents, and separately for Url, the SQL Server method returns nvarchar with field.MaxLength.Value between the parentheses, and the MySQL method does the same with varchar. Nothing compares the number with what the database can declare, so the result is only as valid as the length somebody typed into the field's definition.

SQL Server has a hard ceiling here. The n in nvarchar(n) runs from 1 to 4000, and anything longer must be written nvarchar(max). A Documents field with MaxLength 8000 currently yields "nvarchar(8000)", which reads like a type but is rejected when a table is created with it. The failure then surfaces as a database error, some distance from the mapping that caused it.

MySQL has a similar ceiling, expressed in bytes. A varchar column cannot exceed 65,535 bytes, and utf8mb4 needs up to four bytes per character, which brings the longest declarable length down to 16383 characters. A Url field with MaxLength 20000 currently gives "varchar(20000)", and on a utf8mb4 table in strict mode that is refused with advice to use a text type instead.

The right replacement is already in each switch. Right after the length-based return, Content maps to "nvarchar(max)" on SQL Server and to "LONGTEXT" on MySQL. Reusing those means an oversized field gets a column type that the rest of the system probably handles already, since Content fields produce it today. On MySQL I prefer LONGTEXT to plain TEXT for another reason: TEXT holds only 65,535 bytes, so 20000 four-byte characters would not fit, and I would be trading a failure at table creation for one at insert.

I considered clamping the length to the limit instead. That would produce a valid definition, but the column would be smaller than the field promises, and a value of 6000 characters in a field declared for 8000 would fail or be cut when saved. Throwing for an oversized length would be clearer than the present database error, but it would still deny a length that both databases can store perfectly well. Widening is the only option that honours what the field asks for.

The awkward choice is the MySQL threshold, because the method receives only the field and has no idea which character set the table uses. With a single-byte set, varchar(20000) can be legal, and after this change such a field gets LONGTEXT. I accept that: 16383 is the length that is safe for every character set, utf8mb4 is the default in current MySQL, and the wider type still holds every value. It is a visible difference, though, so the task has to state it plainly. If some other code compares these strings with existing columns, it still has to be checked for that narrow case.

Each database has two returns that need the rule, so I put the decision in one private helper per database and let both returns call it. Writing the comparison inline would mean four conditionals, and Url is exactly the case that would be forgotten, because it sits a few lines away from the others. The two limits become named constants at the top of the class, with a comment on where each number comes from, since 16383 in particular means nothing to someone reading it cold.

The helpers take the field, not a number, and read MaxLength.Value themselves. That keeps the present behaviour for a field without a length: Value on an empty Nullable throws InvalidOperationException, and it still does, just one call deeper. I don't want a missing length to slide quietly into the unbounded type, because that would hide an incomplete definition. The comment explaining this moves along with the read it describes.

The comparison is strictly greater than, so the limits themselves stay sized. On SQL Server, MaxLength 100 gives "nvarchar(100)" before and after, 4000 gives "nvarchar(4000)" before and after, and 4001 changes from "nvarchar(4001)" to "nvarchar(max)". On MySQL, 16383 stays "varchar(16383)" and 16384 changes from "varchar(16384)" to "LONGTEXT". The Documents field with 8000 therefore becomes unbounded on SQL Server but remains "varchar(8000)" on MySQL, which is correct, as the two limits are independent.

Some things remain outside this rule. MySQL also applies the 65,535-byte limit to the row as a whole, so several long varchar columns can each be legal and still not fit together; a method that sees one field cannot judge that. Zero or negative lengths are printed as before, because they point to a bad definition and not to a field that needs more room. An unbounded column also cannot be an ordinary index key, but the previous text could not create the column on SQL Server at all, so no working index is lost there.

The summaries on the two public methods should mention the switch to the unbounded type, since a caller reading only the signature would otherwise expect the number to come back every time. Names and signatures of both extension methods stay as they are, so code calling them needs no adjustment to compile.

A test should pin the boundaries for each database: the limit itself, one above it, and a small length such as 100, comparing the complete string. I would run those for Url as well as for Documents, because they reach the helper through different returns. One more case with an empty MaxLength should expect InvalidOperationException from both methods, so that a later tidy-up does not turn a missing length into an unbounded column by accident.

@@ -11,9 +11,20 @@
 {
     public static class BusinessObjectFieldExtension
     {
+        // The longest length SQL Server accepts in nvarchar(n). Anything longer has to be declared
+        // as nvarchar(max).
+        private const int SqlServerMaxSizedTextLength = 4000;
+
+        // MySQL limits a varchar column to 65,535 bytes. The table's character set is not known
+        // here, so the limit assumes 4 bytes per character, as in utf8mb4, which leaves 16383
+        // characters as the longest length that is safe for every character set.
+        private const int MySqlMaxSizedTextLength = 16383;
+
         /// <summary>
         /// Returns SQL Server type text. Decimal and Currency take their scale from Precision, so
-        /// Precision 2 gives "decimal (18,2)".
+        /// Precision 2 gives "decimal (18,2)". Types sized by MaxLength switch to "nvarchar(max)"
+        /// when the length is more than nvarchar(n) can declare, so MaxLength 8000 gives
+        /// "nvarchar(max)".
         /// </summary>
         public static string GetSqlServerFieldTypeName(this IBusinessObjectField field)
         {
@@ -32,13 +43,10 @@
                 case BusinessObjectFieldType.Email:
                 case BusinessObjectFieldType.Phone:
                 case BusinessObjectFieldType.Documents:
-                    // MaxLength must have a value for these types and for Url, since reading Value
-                    // on an empty Nullable throws InvalidOperationException; MaxLength 100 yields
-                    // "nvarchar(100)".
-                    return $"nvarchar({field.MaxLength.Value})";
+                    return GetSqlServerSizedTextTypeName(field);
                 case BusinessObjectFieldType.Content: return "nvarchar(max)";
                 case BusinessObjectFieldType.Time: return "time";
-                case BusinessObjectFieldType.Url: return $"nvarchar({field.MaxLength.Value})";
+                case BusinessObjectFieldType.Url: return GetSqlServerSizedTextTypeName(field);
                 case BusinessObjectFieldType.UnixTime: return "int";
                 case BusinessObjectFieldType.Lookup:
                 case BusinessObjectFieldType.Owner:
@@ -63,7 +71,9 @@
 
         /// <summary>
         /// Mirrors the SQL Server mapping for MySQL with different type names: Boolean becomes
-        /// tinyint(1), text types use varchar, and Content uses LONGTEXT.
+        /// tinyint(1), text types use varchar, and Content uses LONGTEXT. Types sized by MaxLength
+        /// also switch to LONGTEXT when the length is more than a varchar column can safely
+        /// declare, so MaxLength 20000 gives "LONGTEXT".
         /// </summary>
         public static string GetMySqlFieldTypeName(this IBusinessObjectField field)
         {
@@ -82,10 +92,10 @@
                 case BusinessObjectFieldType.Email:
                 case BusinessObjectFieldType.Phone:
                 case BusinessObjectFieldType.Documents:
-                    return $"varchar({field.MaxLength.Value})";
+                    return GetMySqlSizedTextTypeName(field);
                 case BusinessObjectFieldType.Content: return "LONGTEXT";
                 case BusinessObjectFieldType.Time: return "time";
-                case BusinessObjectFieldType.Url: return $"varchar({field.MaxLength.Value})";
+                case BusinessObjectFieldType.Url: return GetMySqlSizedTextTypeName(field);
                 case BusinessObjectFieldType.UnixTime: return "int";
                 case BusinessObjectFieldType.Lookup:
                 case BusinessObjectFieldType.Owner:
@@ -106,5 +116,37 @@
             // Unlisted types fall back to varchar without a length.
             return "varchar";
         }
+
+        /// <summary>
+        /// Returns the SQL Server type text for a field sized by MaxLength. MaxLength 100 yields
+        /// "nvarchar(100)", and MaxLength 4001 yields "nvarchar(max)".
+        /// </summary>
+        private static string GetSqlServerSizedTextTypeName(IBusinessObjectField field)
+        {
+            // MaxLength must have a value here, since reading Value on an empty Nullable throws
+            // InvalidOperationException. A missing length is not treated as an unbounded one.
+            var maxLength = field.MaxLength.Value;
+            if (maxLength > SqlServerMaxSizedTextLength)
+            {
+                return "nvarchar(max)";
+            }
+            return $"nvarchar({maxLength})";
+        }
+
+        /// <summary>
+        /// Returns the MySQL type text for a field sized by MaxLength. MaxLength 100 yields
+        /// "varchar(100)", and MaxLength 16384 yields "LONGTEXT".
+        /// </summary>
+        private static string GetMySqlSizedTextTypeName(IBusinessObjectField field)
+        {
+            // As for SQL Server, an empty MaxLength throws InvalidOperationException.
+            var maxLength = field.MaxLength.Value;
+            if (maxLength > MySqlMaxSizedTextLength)
+            {
+                // LONGTEXT rather than TEXT, because TEXT holds only 65,535 bytes.
+                return "LONGTEXT";
+            }
+            return $"varchar({maxLength})";
+        }
     }
 }
